Message boxes shown for a right-to-left locale come out only half adapted. The text is given right-to-left reading order, but nothing asks for it to be right-aligned, so an Arabic or Hebrew message can still sit against the left edge as if it were English. Every Show overload has this problem, including the one that accepts the caller's own MessageBoxOptions.

For right-to-left locales the text should be both read and aligned from the right, whichever overload is called. Left-to-right locales, existing signatures, default buttons, icons, captions and returned results must stay as they are.

Every overload of Show takes an lcid and asks Util.Utility.isLayoutRightToLeftEnv whether that locale is right-to-left. When the answer is yes, the only flag that gets added to the options is MessageBoxOptions.RtlReading. In Windows Forms that flag controls the reading order of the text and nothing more. Alignment is a separate flag, MessageBoxOptions.RightAlign, and none of the overloads ever sets it. That is the whole cause: the locale decision is made correctly, but it is translated into half of the options that a right-to-left message box needs.

The platform documentation treats the two flags as a pair for cultures that read from the right. RtlReading by itself settles things such as where punctuation and embedded Latin words fall within a line, while RightAlign settles which edge the lines start from. A wrapper whose purpose is to turn a locale ID into suitable message box options should supply both. A caller of the shorter overloads has no way to add the missing one, since those signatures have no options parameter at all.

The smallest repair would be to write RtlReading | RightAlign wherever RtlReading stands now. I don't like that, because the reason the gap is uniform is that the same conditional is written out in five overloads, with a sixth variant in the overload that takes options. Changing six copies in step works today, but the next adjustment to the right-to-left options has to find all six again, and one missed copy would make the look of a box depend on how many arguments the caller happened to pass.

A private helper that returns the options for an lcid would remove the repeated conditional, but the overload that accepts MessageBoxOptions already does that job in a more general form. It takes whatever options it is given, adds the right-to-left ones when the locale calls for them, and shows the box. The other five are special cases of it, with no options of their own. So I let those five call it with 0 for the options, and the locale decision then lives in a single if statement.

Passing 0 is safe in both respects that matter. The literal converts implicitly to any enum type, so it binds to the MessageBoxOptions parameter without a cast, and it is the same value the conditionals produce now for a left-to-right locale. There is also no danger of a shorter overload calling itself: the forwarding call has seven arguments, and the overload with seven parameters goes on to MessageBox.Show, not back to Show. isLayoutRightToLeftEnv is still consulted exactly once per box.

Take Show("text", 1025), where 1025 is Arabic (Saudi Arabia), which the utility probably reports as right-to-left. At present the conditional yields RtlReading, and MessageBox.Show receives an empty caption, an OK button, no icon, Button1 and RtlReading. With the new lines the same caption, button, icon and default button are handed on with 0, the if adds both flags, and MessageBox.Show receives RtlReading | RightAlign. Only the last argument is different, and that difference is the point of the work.

Now take 1041, Japanese, which the utility probably reports as left-to-right. Today the conditional yields 0 and the box is shown with no option flags. Afterwards 0 is forwarded, the if is skipped, and MessageBox.Show still receives 0. Every left-to-right user therefore gets the same box as before, through any of the overloads.

The overload with explicit options needs a little thought about what a caller may already have set. Because the flags are combined with OR, a caller passing RightAlign, RtlReading or both for a right-to-left locale ends up with exactly both, and something like ServiceNotification is retained alongside them. For a left-to-right locale nothing is added and nothing is taken away, so a caller that deliberately asks for RightAlign there still gets it. The one visible effect is that a caller not passing RightAlign for a right-to-left locale now gets right alignment too, which is what is wanted.

Each shorter overload has to keep its own defaults when it forwards. The form without a caption still supplies string.Empty, the forms without buttons still supply MessageBoxButtons.OK, the forms without an icon still supply MessageBoxIcon.None, and all four without a defaultButton parameter still supply Button1. I know that the overwrite confirmation form calls the overload with buttons and an icon, passing OK, Error and its locale ID. That call compiles unchanged and keeps its icon and button; only for a right-to-left locale does its text gain the alignment.

Some comments become untrue and have to move with the code. The file header speaks only of RtlReading text, so it should name both flags and say that the shorter overloads go through the one that accepts options. The remark that 0 means no flags stays useful in the first overload, but should explain the forwarded argument. The comment in the options overload contrasts it with the others and mentions a single flag; it should now say that this is where the locale is applied for all of them, while keeping the point that a left-to-right lcid removes nothing.

The methods are static and show a modal box, so an automated test would have to drive real windows, and a check by eye is probably the practical route. It should open a box through each overload with one right-to-left and one left-to-right locale, confirm that the first is right-aligned with right-to-left reading order and that the second is unchanged, and confirm the default button and the returned DialogResult with a set such as YesNo. For the overload with options, it is worth passing RightAlign with a left-to-right locale to pin down that the caller's own choice survives.

@@ -1,8 +1,9 @@
 /*
- * Wraps MessageBox.Show so that callers pass a locale ID and get RtlReading text for right-to-left
- * languages, as decided by Util.Utility.isLayoutRightToLeftEnv. Overloads with fewer arguments
- * fill in the rest: an empty caption, an OK button, no icon and Button1 as default. Each one ends
- * in MessageBox.Show and returns its DialogResult unchanged.
+ * Wraps MessageBox.Show so that callers pass a locale ID and get text with RtlReading and
+ * RightAlign for right-to-left languages, as decided by Util.Utility.isLayoutRightToLeftEnv.
+ * Overloads with fewer arguments fill in the rest: an empty caption, an OK button, no icon and
+ * Button1 as default. They all go through the overload that takes MessageBoxOptions, which calls
+ * MessageBox.Show and returns its DialogResult unchanged.
  */
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
@@ -17,13 +18,11 @@
 
         public static DialogResult Show(string text, int lcid)
         {
+            // The caption is string.Empty, so the box has no title text.
             // 0 is MessageBoxOptions with no flags set, so left-to-right locales get the standard
-            // box.
-            MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid))?
-                MessageBoxOptions.RtlReading : 0;
-            // The caption is string.Empty, so the box has no title text.
-            return MessageBox.Show(text, string.Empty, MessageBoxButtons.OK,
-                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, options);
+            // box. The called overload adds the flags that right-to-left locales need.
+            return Show(text, string.Empty, MessageBoxButtons.OK,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0, lcid);
         }
 
         /// <summary>
@@ -31,10 +30,8 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, int lcid)
         {
-            MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid)) ?
-                MessageBoxOptions.RtlReading : 0;
-            return MessageBox.Show(text, caption, MessageBoxButtons.OK,
-                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, options);
+            return Show(text, caption, MessageBoxButtons.OK,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0, lcid);
         }
 
         /// <summary>
@@ -42,12 +39,10 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, int lcid)
         {
-            MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid)) ?
-                MessageBoxOptions.RtlReading : 0;
             // The default button is Button1 whatever set of buttons is requested, as in every
             // overload without a defaultButton argument.
-            return MessageBox.Show(text, caption, buttons,
-                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, options);
+            return Show(text, caption, buttons,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0, lcid);
         }
 
         /// <summary>
@@ -56,10 +51,8 @@
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, 
             MessageBoxIcon icon, int lcid)
         {
-            MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid)) ?
-                MessageBoxOptions.RtlReading : 0;
-            return MessageBox.Show(text, caption, buttons,
-                icon, MessageBoxDefaultButton.Button1, options);
+            return Show(text, caption, buttons,
+                icon, MessageBoxDefaultButton.Button1, 0, lcid);
         }
 
 
@@ -70,10 +63,8 @@
         public static DialogResult Show(string text,  string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int lcid)
         {
-           MessageBoxOptions options = (Util.Utility.isLayoutRightToLeftEnv(lcid)) ?
-                MessageBoxOptions.RtlReading : 0;
-            return MessageBox.Show(text, caption, buttons,
-                icon, defaultButton, options);
+            return Show(text, caption, buttons,
+                icon, defaultButton, 0, lcid);
         }
 
         /// <summary>
@@ -86,12 +77,14 @@
             MessageBoxOptions options, int lcid)
         {
 
-            // Unlike the other overloads, the caller's options are kept and RtlReading is only
-            // added. It is never removed for a left-to-right lcid, and the OR changes nothing if
-            // the flag is already set.
+            // The locale is applied here for every overload. RtlReading only sets the reading
+            // order, so RightAlign is needed as well to move the text to the right edge.
+            // The caller's options are kept and the two flags are only added. They are never
+            // removed for a left-to-right lcid, and the OR changes nothing if they are already
+            // set.
             if(Util.Utility.isLayoutRightToLeftEnv(lcid))
             {
-                options |= MessageBoxOptions.RtlReading;
+                options |= MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
             }
             return MessageBox.Show(text, caption, buttons,
                 icon, defaultButton, options);
